The redeem-code tests cover a code typed correctly first time and codes that pay nothing. They don't cover what a player does after a slip: delete a wrong letter, finish the code and redeem it, or type a good code after a refused one. A fault there would cost a player a reward without any test failing. Please cover both situations, including that a finished code pays nothing until REDEEM is pressed, that a code pays its own configured amount, and that the screen stays open after refusals. Every existing check must stay as strict as it is.

The class comment describes a screen where a code is typed on keys, looked up as a tunable, paid and kept in the player's CodesUsed. The paying test takes the straight road through that: it calls Redeem with WELCOME, waits for the cash to reach the old amount plus 500, waits for the save to contain the quoted CODE_WELCOME, and checks HaveUsedCode. The refusing test ends by waiting two seconds and finding the cash unchanged, with neither CODE_NOPE nor CODE_LOTS marked as used. Between them sits the ordinary case of a player who slips and then gets it right.

That gap matters because the screen holds state between key presses. The typed text has to survive a deletion, and whatever a refusal leaves behind must not spoil the next attempt. A test that types one good code into a fresh screen exercises neither. A test that ends with the cash unchanged can't tell a screen that refuses correctly from one that has stopped paying at all.

The obstacle is the Redeem helper. It opens the screen if needed, types every character, clicks the button with UID 0x563B8DF6 and reads the result label, all in one call. There is no moment at which a test can type, pause, correct and look at the balance before REDEEM goes down. So I want typing and pressing as separate steps, with Redeem remaining as the two together.

Keeping Redeem with its signature and its order of actions is deliberate. Existing cases go on calling it as they do now, and they get the same clicks in the same sequence: open if closed, one click per character, the REDEEM click, then the label text. I could give Redeem a flag that says whether to press the button, but it would then have to return something meaningless when the button isn't pressed. Two small helpers read better in the test that needs them.

For the correction case I type WELCOMS, press DELETE once and type E. The length matters: seven keys is what WELCOME itself needs, so the case doesn't depend on how the screen treats longer input, which I would otherwise have to check. If DELETE takes off one character, the screen holds WELCOME and the payment is 500. If it wiped the whole entry, only E would remain, and if it did nothing, the entry would be WELCOMS followed by E. Neither is the code being asked for, so the case should fail in both.

Before pressing REDEEM in that case, I wait two engine seconds and assert that the cash is unchanged and that CODE_WELCOME isn't used. Two seconds is the same pause the refusing test already takes before it checks the balance, so I'm not inventing a new notion of long enough. With a starting balance of, say, 1000, the case expects 1000 after the letters are in place and 1500 only after the button. With Redeem as it stands, that first reading can't be taken, because the button is pressed inside the same call.

For the retry case I want a refused code first and a good one afterwards on the same screen. NOPE should give the INVALID CODE text, four DELETE presses should empty the entry, and LOTS should then pay. I also assert that CODE_NOPE is still not used once the good code has paid, since a screen that recorded every attempt would otherwise slip through.

I give that second code its own value through the login settings, as Cash_250, instead of using WELCOME again. A payment of 500 would also satisfy a screen that always hands out the same sum; 250 can't. From 1000 the expected balance is 1250. The form Cash_ followed by a number is probably what the tunables use for cash, and that still has to be confirmed when the tests are run.

Three cases now need the same proof that a code was paid: the balance, the save and HaveUsedCode. I put those checks in one helper that takes the code and the expected balance, and the existing paying test uses it too. For WELCOME and cash plus 500 it makes the same three assertions in the same order, with the same limit of 10 on each wait, so nothing is weakened. Its popup and screen-closing assertions stay in the test itself, because they concern what the screen does after a first payment and not the accounting.

The refusing test gains one assertion at its end: Bbh.RedeemCodeFsm is not null. This belongs with the retry case, because Redeem opens a closed screen on its own. If a refusal dismissed the screen, the helper would quietly reopen it and the player's lost entry could go unnoticed. Checking it after the two-second wait also catches a delayed dismissal. I expect the screen to stay up, but that too is something the run has to confirm.

I leave some things out. I don't assert the text of the input label after a deletion, because I'd be guessing at how the screen decorates it, and the payment already shows what was typed. I also don't reopen the screen after a successful payment to try the same code twice; the paying test expects a popup at that point, and mixing the popup's behaviour into a typing test would blur what a failure means.

Both new cases clear the GUI and stop the boot in a finally block, so a failed assertion doesn't leak its screen into the next case, which is likely to matter since the collection probably shares one engine. The class comment should mention correction with DELETE, because that becomes part of what the class checks. Nothing outside the tests has to change: this only pins behaviour the screen ought to have already, and if either case fails, the fault to look for is probably in the screen's handling of its entry.

@@ -12,7 +12,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The redeem-code screen (BbhRedeemCodeFsm) after the login: a code typed on its keys is
+    /// The redeem-code screen (BbhRedeemCodeFsm) after the login: a code typed on its keys, and
+    /// corrected with DELETE where it was mistyped or refused, is
     /// looked up as the tunable CODE_&lt;code&gt;, paid through the currency service and kept in
     /// the player's CodesUsed. The screen's authored prefab (and the blocker and transaction bar
     /// of the GUI the main fsm would have built) are stood in for by objects carrying the UIDs the
@@ -32,9 +33,7 @@
                 int cash = player.Currency["cash"];
 
                 Redeem(boot, "WELCOME");
-                Assert.True(boot.RunUntil(() => player.Currency["cash"] == cash + 500, 10));
-                Assert.True(boot.RunUntil(() => player.SaveData != null && player.SaveData.Contains("\"CODE_WELCOME\""), 10));
-                Assert.True(Bbh.CurrentPlayer.HaveUsedCode("CODE_WELCOME"));
+                AssertPaid(boot, player, "WELCOME", cash + 500);
                 Assert.NotNull(Bbh.CharacterPopupFsm);
                 Assert.True(boot.RunUntil(() => Bbh.RedeemCodeFsm == null, 10));
             }
@@ -66,6 +65,57 @@
                 Assert.Equal(cash, player.Currency["cash"]);
                 Assert.False(Bbh.CurrentPlayer.HaveUsedCode("CODE_NOPE"));
                 Assert.False(Bbh.CurrentPlayer.HaveUsedCode("CODE_LOTS"));
+                Assert.NotNull(Bbh.RedeemCodeFsm);
+            }
+            finally
+            {
+                GameTestCore.ClearGui();
+                GameServices.Stop(boot);
+            }
+        }
+
+        [Fact]
+        public void ACodeCorrectedWithDeletePaysOnceRedeemIsPressed()
+        {
+            GameBoot boot = GameServices.Login(FacebookAnswer.Later);
+            try
+            {
+                StandInGui();
+                GameServerData.User player = GameServices.Player(boot);
+                int cash = player.Currency["cash"];
+
+                TypeKeys(boot, "WELCOMS");
+                Clear(boot, 1);
+                TypeKeys(boot, "E");
+                GameServices.WaitEngineSeconds(boot, 2);
+                Assert.Equal(cash, player.Currency["cash"]);
+                Assert.False(Bbh.CurrentPlayer.HaveUsedCode("CODE_WELCOME"));
+
+                Submit(boot);
+                AssertPaid(boot, player, "WELCOME", cash + 500);
+            }
+            finally
+            {
+                GameTestCore.ClearGui();
+                GameServices.Stop(boot);
+            }
+        }
+
+        [Fact]
+        public void ACodeTypedAfterARefusedOnePaysItsOwnCash()
+        {
+            GameBoot boot = GameServices.Login(FacebookAnswer.Later, settings: new Dictionary<string, object> { { "GameTunables/CODE_LOTS", "Cash_250" } });
+            try
+            {
+                StandInGui();
+                GameServerData.User player = GameServices.Player(boot);
+                int cash = player.Currency["cash"];
+
+                Assert.Equal("[FF5555]INVALID CODE", Redeem(boot, "NOPE"));
+                Clear(boot, 4);
+                Redeem(boot, "LOTS");
+                AssertPaid(boot, player, "LOTS", cash + 250);
+                Assert.False(Bbh.CurrentPlayer.HaveUsedCode("CODE_NOPE"));
             }
             finally
             {
@@ -75,8 +125,15 @@
         }
 
         #region The screen's keys
-        /// <summary>Opens the screen if it is closed, types the code on its keys, presses REDEEM and gives the result label.</summary>
+        /// <summary>Types the code as TypeKeys does, presses REDEEM and gives the result label.</summary>
         private static string Redeem(GameBoot boot, string code)
+        {
+            TypeKeys(boot, code);
+            return Submit(boot);
+        }
+
+        /// <summary>Opens the screen if it is closed and types the code on its keys, without pressing REDEEM.</summary>
+        private static void TypeKeys(GameBoot boot, string code)
         {
             if (Bbh.RedeemCodeFsm == null)
             {
@@ -87,6 +144,11 @@
             {
                 Click(boot, Key(key.ToString()));
             }
+        }
+
+        /// <summary>Presses REDEEM and gives the result label.</summary>
+        private static string Submit(GameBoot boot)
+        {
             Click(boot, Assets.FindGameObjectByUID(0x563B8DF6));
             return Assets.FindGameObjectByUID(0x563B8DF5).GetComponent<UILabel>().text;
         }
@@ -112,6 +174,14 @@
             GameServices.WaitEngineSeconds(boot, 0.1f);
         }
         #endregion
+
+        /// <summary>Waits for the player's cash to reach the amount and for the code to be kept as used in the save.</summary>
+        private static void AssertPaid(GameBoot boot, GameServerData.User player, string code, int cash)
+        {
+            Assert.True(boot.RunUntil(() => player.Currency["cash"] == cash, 10));
+            Assert.True(boot.RunUntil(() => player.SaveData != null && player.SaveData.Contains("\"CODE_" + code + "\""), 10));
+            Assert.True(Bbh.CurrentPlayer.HaveUsedCode("CODE_" + code));
+        }
 
         #region Stand-ins for the authored GUI
         private static ILgAssetManager Assets
